TestGps gives tests no way to know how far a drive has got. The speed-camera tests therefore cannot tell whether a reading or an alert came before or after the car passed the camera. The radar test accepts any falling distance. The alert test accepts an alert given after the camera was passed, even though it is meant to come in advance. Nothing checks that a camera behind the car stays silent. Tests should be able to read the drive's progress along its route, and the camera tests should use it to pin these cases down.

TestGps runs a background writer. On each loop it works out `done`, the metres covered so far, as `metresPerSecond` times the seconds since `start`, capped at the route length. It turns that into a position, writes one RMC sentence and sleeps 500 ms. The `done` value lives only inside the loop. The object a test holds exposes nothing but `Dispose`, and every test wraps it in an anonymous `using (new TestGps(...))`. So a test knows the drive has started and that the constructor saw GPS_OK within 10 seconds, and nothing more about where the car is.

That leaves the camera tests weaker than their own comments suggest. The radar test waits for a distance label of at most 300 and then for a smaller one. It never checks that the smaller reading came while the drive was still approaching C01. The drive from 300 m east to 800 m west at 20 m/s reaches the camera after 15 seconds. A slow screen could take its readings on either side of that point, and the check says nothing about which. The alert test waits up to 15 seconds for `ALERTED_IN_ADVANCE` on C05. At 20 m/s the 250 m to the camera take 12.5 seconds, so an alert raised only after the car had passed would still satisfy it. No test covers the opposite case, a camera the car is driving away from.

The feature I want is a read-only progress figure on TestGps: the metres along the route of the last fix written. The writer already has this number as `done`. I store it in a field after computing it, cast to int, and expose it as a `Covered` property. A double cannot be marked volatile in C#. Whole metres are precise enough for these checks, and a `volatile int` gives the same visibility guarantee the file already relies on for `driving`, without bringing in locks or Interlocked. The writer is the only thread that writes it, and test threads only read it.

There is an alternative: measure elapsed time in each test and multiply by the speed. That would duplicate the writer's clock, and it would drift from it. The clock starts inside the constructor, before the wait for GPS_OK. The cap at the route length would also have to be copied. Reading the figure from the same `done` that positioned the written fix keeps the test and the track in agreement.

One subtlety matters for the checks. Covered is set before the sentence is appended and before the 500 ms sleep, so it leads or equals what the program can have read from the file. When a test asserts that Covered is still below the camera's distance, the program cannot have been given a fix past the camera either. That makes "below" checks safe. At 20 m/s the figure runs at most about 10 m ahead of the track between writes.

Covered starts at 0. Once the end is reached it stays at the route length, because `done` is capped there. A test can wait on it with `App.waitFor` like any other condition. The constructor can spend up to 10 seconds waiting for GPS_OK, so Covered may already be up to 200 m at 20 m/s when a test first reads it. The new checks leave room for that.

In the radar test I name the drive `gps` and add one assertion after the falling reading is seen: `gps.Covered < 300`. Take the current route. If the second reading arrives 8 seconds into the drive, Covered is about 160 and the check passes, which confirms the fall happened on the approach. If the screen were so slow that the smaller label only came at 16 seconds, Covered would be 320, the cap is not reached yet, and the check fails. Today that run would pass silently.

In the alert test I assert `gps.Covered < 250` right after the status becomes `ALERTED_IN_ADVANCE`. An alert at 6 seconds gives Covered 120 and passes. An alert at 13 seconds gives 260 and now fails, as it should for an alert that is supposed to come in advance. The later sound and renewal checks stay as they are.

The new case drives from 100 m west of C05 to 800 m west of it, so the camera is behind the car from the first fix. I cannot rely on the C05 status alone. Test order is not fixed, and the alert test may already have set it. The comment about renewal says alerts are kept, so the status could read as alerted for reasons unrelated to this drive. The played log is a better baseline. I take the count of 053.amr lines before the drive. I wait until either that count rises or Covered reaches 300, with a 25 second limit. Then I assert the count is unchanged. The drive needs 15 seconds for 300 m at 20 m/s, and the constructor may already have used up to 10 of them, so 25 seconds is enough.

Stopping the wait early on a rise means a wrong alert fails the test at once, with no waiting out the full distance. If the wait times out, the `Assert.True` fails, which catches a stalled writer. For example, the sound plays at 4 seconds: played goes from the baseline to baseline plus one, the wait ends, and `Assert.Equal` fails. With correct behaviour the wait ends when Covered reaches 300 and the count still equals the baseline.

Callers that construct TestGps anonymously keep working unchanged, since the constructor signature and its GPS_OK wait are untouched. That includes the navigation test's drive. Dispose still stops the writer and restores the setting. The only visible addition is the property. The existing checks all remain, and two new assertions tighten them.

@@ -43,6 +43,11 @@
         /// a sentence already being written may still be appended.
         /// </summary>
         private volatile bool driving = true;
+        /// <summary>
+        /// Whole metres along the route of the last fix the writer computed. Volatile for the same
+        /// reason as driving: the writer sets it and test threads only read it.
+        /// </summary>
+        private volatile int covered;
 
         public TestGps(Coord from, Coord to, int metresPerSecond)
         {
@@ -62,6 +67,9 @@
                     // camera+300 east to camera-800 at 20 m/s, length is 1100, and after 10 s done
                     // is 200.
                     double done = Math.Min(length, metresPerSecond * (DateTime.Now - start).TotalSeconds);
+                    // Published before the sentence is appended, so Covered never trails the track
+                    // the program can read.
+                    covered = (int)done;
                     double[] delta = from.distanceByXY(to);
                     Coord at = new Coord(from);
                     // Moves along the straight line by the covered fraction of each axis offset.
@@ -104,6 +112,16 @@
         }
 
         /// <summary>
+        /// How far along the route the drive has got, in whole metres: 0 at the start and the
+        /// route length once the end is reached. It is set before each fix is written, so the
+        /// program has never been given a position further along than this.
+        /// </summary>
+        public int Covered
+        {
+            get { return covered; }
+        }
+
+        /// <summary>
         /// Stops the writer, restores the setting captured at construction and restarts the
         /// provider so it stops reading the test track.
         /// </summary>
@@ -163,7 +181,7 @@
         {
             // The drive starts 300 m east of C01 and passes 800 m west of it at 20 m/s.
             string[] camera = cameras().First(c => c[0] == "C01");
-            using (new TestGps(at(camera, 300), at(camera, -800), 20))
+            using (TestGps gps = new TestGps(at(camera, 300), at(camera, -800), 20))
             {
                 mapFollowingGps();
                 App.onUi(() => ShortcutMenuItem.getInstance().itemAction(Consts.RADAR_PATH));
@@ -178,6 +196,9 @@
                 Assert.True(App.waitFor(() => metres() <= 300, 10));
                 int first = metres();
                 Assert.True(App.waitFor(() => metres() < first, 5));
+                // The smaller reading must have come while the drive was still approaching the
+                // camera, which lies 300 m from the start.
+                Assert.True(gps.Covered < 300);
             }
         }
 
@@ -193,9 +214,11 @@
             // absent; the count taken before the drive is the baseline.
             Func<int> played = () => File.Exists(FilterGraph.PLAYED_LOG) ? File.ReadAllLines(FilterGraph.PLAYED_LOG).Count(l => l.EndsWith("053.amr")) : 0;
             int before = played();
-            using (new TestGps(at(camera, 250), at(camera, -800), 20))
+            using (TestGps gps = new TestGps(at(camera, 250), at(camera, -800), 20))
             {
                 Assert.True(App.waitFor(() => trap().AlertStatus == SpeedTrapItem.alertTypes.ALERTED_IN_ADVANCE, 15));
+                // In advance means before the drive reaches the camera, 250 m from the start.
+                Assert.True(gps.Covered < 250);
                 Assert.True(App.waitFor(() => played() > before, 10));
                 // A renewed camera list keeps the alerts already given.
                 App.Data.addNewSpeedTrapsRequest(false);
@@ -203,6 +226,25 @@
                 // renewed list.
                 Assert.True(App.waitFor(() => !App.Data.isInSpeedTrapsRenewing, 10));
                 Assert.NotEqual(SpeedTrapItem.alertTypes.NOT_ALERTED, trap().AlertStatus);
+            }
+        }
+
+        [Fact]
+        public void DrivingAwayFromACameraGivesNoSound()
+        {
+            // The drive starts 100 m west of C05 and heads further west, so the camera is behind
+            // it from the first fix.
+            string[] camera = cameras().First(c => c[0] == "C05");
+            // The same count of lines ending in 053.amr as in the alert test; the count taken
+            // before the drive is the baseline.
+            Func<int> played = () => File.Exists(FilterGraph.PLAYED_LOG) ? File.ReadAllLines(FilterGraph.PLAYED_LOG).Count(l => l.EndsWith("053.amr")) : 0;
+            int before = played();
+            using (TestGps gps = new TestGps(at(camera, -100), at(camera, -800), 20))
+            {
+                // Waits until the drive has covered 300 m, stopping early if the sound is played.
+                // At 20 m/s that takes 15 s, and the constructor may already have used up to 10.
+                Assert.True(App.waitFor(() => played() > before || gps.Covered >= 300, 25));
+                Assert.Equal(before, played());
             }
         }
 
